MatchOrderGridView can only show one fixed set of columns in one fixed order. The method meant for a user's own columns accepts a string and does nothing with it. A screen that wants fewer columns, or a different order, has no way to ask for them.

Let callers pass BuildColumn a comma-separated list of field numbers after the factory, and show those columns in that order. Entries that are not numbers, unknown fields and repeats should be ignored. If the list yields no column at all, show the default set. BuildColumn with only the factory must behave as it does today.

The view has one public way to fill itself, BuildColumn with a factory, and it goes straight to DefaultColumns. That method holds the field numbers in a local string, "1,2,3,4,5,16,7,8,9,10,11,12,13", so the set and the order of columns are both settled inside the class. UserColumns takes a string of columns, but its body is empty, it is private and it has no factory to build anything with. The intent of a user-chosen layout is there, and the behaviour is missing.

The natural shape is an overload of BuildColumn that takes the factory and the list. MatchOrderView calls view.BuildColumn(factory) today, and that call keeps resolving to the existing method and the default layout. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as compiled callers know it. The text format should be the one the default list already uses, numbers separated by commas, so there is only one notation to learn.

The obstacle is that DefaultColumns does two jobs: it turns text into MatchOrderRecordFieldEnum values, and it turns those values into columns. Copying the second job into UserColumns would duplicate the clearing, the null check on the factory's result and the wiring of sortable headers, and the two copies would drift apart. So I split it. DefaultColumns keeps its string and its parsing, then hands a list of fields to a shared CreateColumns, which clears the view and runs the existing loop body. UserColumns does its own parsing and hands over to the same method.

The two parsers should differ in strictness. The built-in string is written by a programmer, and int.Parse throwing on a bad entry is the right alarm there, so it stays. A list from a user or a settings value is different: one stray token should not stop the whole report from showing. For that path I use int.TryParse and skip what does not parse. It also accepts spaces around a number, so "3, 1" works without any trimming of my own.

A number that parses may still name no field. Enum.ToObject happily produces a value for 999, and what GenColumnByEnum does with an undefined value still has to be checked; it may return null, or it may throw. I would rather not depend on that, so UserColumns tests Enum.IsDefined before accepting the field. I pass the converted enum value, not the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type.

Repeats need a rule too. With "3,1,3" the factory would be asked for field 3 twice and the report would show the same data in two columns, each with its own header. I keep the first occurrence and drop later ones, which preserves the order the caller asked for. A linear Contains on the list is fine for a set of fields this small.

The last case is a list that produces nothing. A null or blank string, or one made only of unknown entries, would leave an empty grid that looks like a failure. The simplest reliable test is to look at Columns.Count after building: if it is zero, DefaultColumns runs. That covers bad text, and it also covers valid fields for which the factory returns null, which a check on the parsed list alone would miss.

Take "3, 1,abc,3" as an input, assuming 1 and 3 are defined fields that the factory supports. At present the view has no public call that accepts it, and UserColumns would ignore it, so the report can only offer the thirteen default fields. Under the new code the parsed list is 3 then 1, and the view shows two columns in that order. For "abc" the parsed list is empty, no column is created, and the default list is built starting with field 1 and with 16 in sixth place.

Rebuilding with another selection while a sort is active deserves a thought. CreateColumns clears the columns just as the default build already does, and it does not touch _currentSort, so a rebuild treats the held sort the same way as a second default build does now. I leave that alone, since changing how sorting behaves after a rebuild is a separate question. The class comment, however, says the columns come from a fixed list, which stops being true, so it has to be reworded.

Tests should pin the one-argument call to the default fields in their present order, and then cover the new call: a reordered subset, spaces around numbers, a non-numeric entry, an undefined number, a repeat, and null or blank text falling back to the defaults. One more should check that building a short list after the default one replaces the columns instead of appending to them. The factory's own CreatColumn also takes a view and a column string; whether it should route through this overload is probably worth a look later.

@@ -1,9 +1,10 @@
 /*
- * A GridView for the match-order report. It builds its columns from a fixed list of field numbers
- * through a column factory. Sortable headers are wired to a click handler that tracks one current
- * sort column and its direction, and each click raises SortChange with that header's info so the
- * listener can reorder the data.
+ * A GridView for the match-order report. It builds its columns through a column factory, either
+ * from the default list of field numbers or from a list chosen by the caller. Sortable headers are
+ * wired to a click handler that tracks one current sort column and its direction, and each click
+ * raises SortChange with that header's info so the listener can reorder the data.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BrideMex.Utilities.MVVM;
@@ -47,25 +48,48 @@
             DefaultColumns(factory);
         }
 
+        /// <summary>
+        /// Builds the columns named by a comma-separated list of field numbers, in that order.
+        /// Entries that are not numbers, unknown fields and repeats are ignored. The default
+        /// columns are used when the list yields no column.
+        /// </summary>
+        public void BuildColumn(OrderReportColumnFactory factory, string columns)
+        {
+            UserColumns(factory, columns);
+        }
+
 
         /// <summary>
         ///     默认为报表创建列。
         /// </summary>
         private void DefaultColumns(OrderReportColumnFactory factory)
         {
+            // Each number is cast to MatchOrderRecordFieldEnum, and the order in this string fixes
+            // the column order. int.Parse throws on any non-numeric entry.
+            string orderReportField = "1,2,3,4,5,16,7,8,9,10,11,12,13";
+
+            var fields = new List<MatchOrderRecordFieldEnum>();
+            foreach (string fieldStr in orderReportField.Split(','))
+            {
+                fields.Add(
+                    (MatchOrderRecordFieldEnum) System.Enum.ToObject(typeof(MatchOrderRecordFieldEnum),
+                        int.Parse(fieldStr)));
+            }
+
+            CreateColumns(factory, fields);
+        }
+
+        /// <summary>
+        /// Replaces the current columns with one column per field, in the given order.
+        /// </summary>
+        private void CreateColumns(OrderReportColumnFactory factory, List<MatchOrderRecordFieldEnum> fields)
+        {
             // Existing columns are removed first, so calling BuildColumn again rebuilds rather
             // than duplicates.
             Columns.Clear();
 
-            // Each number is cast to MatchOrderRecordFieldEnum, and the order in this string fixes
-            // the column order. int.Parse throws on any non-numeric entry.
-            string orderReportField = "1,2,3,4,5,16,7,8,9,10,11,12,13";
-
-            foreach (string fieldStr in orderReportField.Split(','))
+            foreach (MatchOrderRecordFieldEnum reportField in fields)
             {
-                var reportField =
-                    (MatchOrderRecordFieldEnum) System.Enum.ToObject(typeof(MatchOrderRecordFieldEnum),
-                        int.Parse(fieldStr));
                 GridViewColumn newColumn = factory.GenColumnByEnum(reportField);
 
                 // The factory may return null for a field, and that field is then skipped.
@@ -125,8 +149,37 @@
             PushSortChange(sender, _currentSort);
         }
 
-        private void UserColumns(string columns)
+        /// <summary>
+        ///     按用户指定的字段编号创建列。
+        /// </summary>
+        private void UserColumns(OrderReportColumnFactory factory, string columns)
         {
+            var fields = new List<MatchOrderRecordFieldEnum>();
+            foreach (string fieldStr in (columns ?? string.Empty).Split(','))
+            {
+                int number;
+                if (!int.TryParse(fieldStr, out number))
+                {
+                    continue;
+                }
+
+                var reportField =
+                    (MatchOrderRecordFieldEnum) System.Enum.ToObject(typeof(MatchOrderRecordFieldEnum), number);
+                // Only the first occurrence of a known field counts.
+                if (System.Enum.IsDefined(typeof(MatchOrderRecordFieldEnum), reportField) &&
+                    !fields.Contains(reportField))
+                {
+                    fields.Add(reportField);
+                }
+            }
+
+            CreateColumns(factory, fields);
+
+            // An empty report helps nobody, so a list without any usable field gives the defaults.
+            if (Columns.Count == 0)
+            {
+                DefaultColumns(factory);
+            }
         }
 
         public void ClearAll()
